Looking up and spawning a pooled UI object is harder to read than it should be. The two CheckIfObjectExist overloads repeat the same hand-counted search and differ only in what they compare. Spawning by name has the same pool call in two branches, one of them nested beside the direct-instantiate fallback, so it is easy to change one and miss the other. Tidy this so that each search and each pool call is stated once. Behaviour must stay as it is: same signatures, same index or -1 result, same pool creation for unknown names, same fallback.

The two CheckIfObjectExist overloads are the clearest duplication. Each sets i to 0, walks mUIResList with foreach, returns i on the first match, increments i at the bottom of the loop, and returns -1 if nothing matches. The only real difference is the test: one compares obj with uires.GetPrefab(), the other compares name with PrefabName. Everything else is bookkeeping written out twice, and a counter kept beside a foreach is easy to break if someone later adds a continue.

List already has this operation. FindIndex takes a predicate, returns the zero-based index of the first element that satisfies it, and returns -1 when none does. That is exactly the contract both overloads implement by hand, including which entry wins if two happened to match. Each body can therefore become a single return that holds only its own comparison, and I keep the operands in the order they stand in now.

Take a list whose PrefabName values are "Shop" and "Bag". Today, looking up "Bag" fails at i = 0, increments, matches at i = 1 and returns 1; "Mail" runs off the end and returns -1. With FindIndex, "Bag" gives 1 and "Mail" gives -1. On an empty list both forms give -1, since the present loop never runs its body and FindIndex has nothing to test.

The second awkward spot is the Spawn overload that takes a name. When the first lookup gives -1, it calls New(name, 1, false), looks the name up again, and then branches on the second result inside the outer branch. The call mUIResList[r].Spawn(name, pos, rot) appears there and again in the outer else, with identical arguments. The returnObj local exists only to carry the result out of those two branches to a common return. A reader has to compare both calls to be sure that a freshly created pool and an existing one are treated alike.

I want it to read in sequence instead. If the name is missing, create the pool and look again. If it is still missing, load the resource and instantiate it directly. Otherwise spawn from the pool. The second check of r sits after the first block rather than inside it, so the pool call needs to exist only once, as the final return, and returnObj has no purpose left. The existing comment that the final Instantiate fallback only runs if the pool could not be registered still holds, because r can be -1 at the second check only after New has been tried.

Following the same example, Spawn("Bag") has r = 1 from the start. At present it goes to the outer else and spawns from index 1; afterwards it passes both checks and spawns from index 1 in the last line. Spawn("Mail") starts with r = -1 and calls New. Assuming New puts the pool at the end of the list, the second lookup gives 2, and both versions spawn from index 2. If that second lookup still gave -1, both would call GetResource(name, true), cast the result to GameObject and instantiate it at pos and rot. The only extra work the second check adds on the common path is one more integer comparison.

The Spawn overload that takes a prefab has a milder form of the same habit. It declares returnObj as null at the top, assigns it near the end and returns it straight away, while the branch for a prefab without a pool returns directly. Returning the pool's result directly makes both exits look alike. New also declares r on one line and assigns it on a later one for no reason, so I join the two and keep the comment on the lookup.

I considered other shapes. A plain for loop in each overload would remove the separate counter but still leave the search written twice. Having the lookup hand back the UIRes itself would read well at the spawn sites, but the string overload is public and returns an int, so that signature has to stay. A dictionary keyed by name would be a second structure to keep in step with the list, which is more than a readability change should bring in.

FindIndex does have a cost: the lambda captures obj or name, so each lookup allocates a small closure and a delegate, which the present foreach over a List does not. Lookups happen when UI objects are spawned or pools are set up, probably not in a tight per-frame loop, and I accept that for the clearer code. If profiling ever says otherwise, the body of either overload can change without touching its callers.

Outside code that I know of attaches the component, calls ClearAll and parents objects under the Instance transform, and none of that is affected. A test should pin the index for the first and last pool, -1 for an unknown name, and that spawning an unknown name twice leaves one pool for it rather than two. It should also check that a spawn from an existing pool receives the position and rotation it was given.

@@ -46,9 +46,7 @@
     /// </summary>
     public void New(string name, int num, bool flag)
     {
-        int r;
-
-        r = CheckIfObjectExist(name);	// check if the obj already exist
+        int r = CheckIfObjectExist(name);	// check if the obj already exist
 
         if (r >= 0)	// already exist in the list, so update the num
         {
@@ -85,35 +83,12 @@
     //检查该物体是否存于现有的物体列表里头
     private int CheckIfObjectExist(GameObject obj)
     {
-        int i = 0;
-
-        foreach (UIRes uires in mUIResList)
-        {
-            if (obj == uires.GetPrefab())
-            {
-                return (i);
-            }
-
-            i++;
-        }
-        return (-1);
+        return (mUIResList.FindIndex(uires => obj == uires.GetPrefab()));
     }
 
     public int CheckIfObjectExist(string name)
     {
-        int i = 0;
-
-        foreach (UIRes scene in mUIResList)
-        {
-            if (name == scene.PrefabName)
-            {
-                return (i);
-            }
-
-            i++;
-        }
-
-        return (-1);
+        return (mUIResList.FindIndex(uires => name == uires.PrefabName));
     }
 
     //检查该物体是否贴有ID标签
@@ -136,7 +111,6 @@
 
     public GameObject Spawn(GameObject obj, Vector3 pos, Quaternion rot)
     {
-        GameObject returnObj = null;
         int r = CheckIfObjectExist(obj);
 
 
@@ -147,9 +121,7 @@
             return (GameObject.Instantiate(obj, pos, rot));
         }
 
-        returnObj = mUIResList[r].Spawn(obj, pos, rot);
-
-        return (returnObj);
+        return (mUIResList[r].Spawn(obj, pos, rot));
     }
 
     public GameObject Spawn(string name)
@@ -159,7 +131,6 @@
 
     public GameObject Spawn(string name, Vector3 pos, Quaternion rot)
     {
-        GameObject returnObj;
         int r = CheckIfObjectExist(name);
 
         if (r == -1)
@@ -169,23 +140,15 @@
             // Instantiate fallback only runs if the pool could not be registered.
             New(name, 1, false);
             r = CheckIfObjectExist(name);
-
-            if (r != -1)
-            {
-                returnObj = mUIResList[r].Spawn(name, pos, rot);
-            }
-            else
-            {
-              GameObject obj  =ResourcesManager.Instance.GetResource(name, true) as GameObject;
-                return (GameObject.Instantiate(obj, pos, rot));
-            }
-        }
-        else
-        {
-            returnObj = mUIResList[r].Spawn(name, pos, rot);
-        }
-
-        return (returnObj);
+        }
+
+        if (r == -1)
+        {
+            GameObject obj = ResourcesManager.Instance.GetResource(name, true) as GameObject;
+            return (GameObject.Instantiate(obj, pos, rot));
+        }
+
+        return (mUIResList[r].Spawn(name, pos, rot));
     }
 
     public void Unspawn(Transform obj)
